The zoom controller decides from one frame's single raycast straight under the pug whether ground is in view, and flips between the normal zoom and the ground zoom-out override the moment that answer changes. A one-frame miss over a thin gap, a seam or an edge starts the override. When ground returns, the normal command restarts with at least three seconds to run, so the camera visibly hitches. Ground detection should tolerate narrow gaps under the pug and brief flickers in either direction, so the camera only switches modes when the change has lasted.

Today UpdateGroundData casts one ray from the pug's position straight down, reaching as far as PugCamera.bottomEdge. It writes m_groundIsVisible directly from that ray. FrameUpdate then compares m_groundIsVisible with m_groundWasVisibleLastFrame and picks one of four branches. Any single frame in which the answer changes therefore triggers StartGroundZoomOverride or ResumeNormalZoom at once, with no smoothing.

Both transitions are costly. StartGroundZoomOverride takes the current orthographic size as the start and doubles it for the target, so 768 eases toward 1536 over 25 s. ResumeNormalZoom restarts the interrupted command from wherever the camera now sits, with totalTime set to Max(totalTime - elapsedTime, 3). That is always at least 3 s. It also rewrites pugBounds.yMax and clears m_backInBounds.

Take a pug running over a hairline gap in the ground layer at 60 fps, where the centre ray misses for three frames. The camera starts zooming out and then stops. A fresh three-second ease begins from a slightly larger size, and the bounds adjustment re-arms. That is a noticeable hitch for no real change in what the player sees.

There are two separate causes. The first is that one ray directly under the pug is a very narrow sample: a gap no wider than the pug reads as no ground at all. The second is that the raw per-frame answer goes straight into the state machine with no hysteresis. I want to fix both, because each hides the other. A wider probe alone still flickers at edges, and a debounce alone still treats a long narrow gap as a cliff.

For the sample, I move the raycast into a small helper that probes from a given origin. UpdateGroundData calls it three times: under the pug, and a configurable half-width to the left and to the right, all at the pug's height. Ground counts as seen if any probe finds it. The helper keeps the existing test exactly. The ray length stays Mathf.Max(.01f, origin.y - PugCamera.bottomEdge), the mask stays 1 << Globals.GROUNDLAYER, and the hit counts only if the hit transform's y is not below bottomEdge. I deliberately leave the comparison against hit.transform.position rather than hit.point alone. Changing it would alter which surfaces count as visible, and that is a separate decision from stability. I only restate the existing comment next to it.

For the hysteresis, the per-frame result goes into a new raw flag. m_groundIsVisible becomes the filtered state that FrameUpdate has always read. While the raw answer matches the filtered state, a timer stays at zero. While they disagree, the timer accumulates Time.deltaTime. Once it reaches the delay for that direction, the filtered state flips and the timer resets. Losing ground uses one delay and regaining it uses another. Starting the zoom-out late is cheap, but flipping back to normal zoom is the more disruptive transition, so I default the regain delay to 0.5 s and the loss delay to 0.25 s.

An alternative the code suggests is to soften ResumeNormalZoom itself, for example by dropping the 3-second floor. That would make a genuine return to ground feel abrupt, and it would still start the 25 s override on every flicker. Another option is to compare against the previous frame's raw value inside FrameUpdate. That only filters single-frame blips and ties the tolerance to frame rate. A time-based filter in UpdateGroundData keeps FrameUpdate's four branches, and everything downstream, unchanged.

With the new lines, the hairline-gap case at 60 fps looks like this. Each missing frame adds about 0.0167 s, so the timer reaches about 0.05 s after three frames, well under 0.25. m_groundIsVisible stays true and FrameUpdate keeps calling ContinueNormalZoom. When the ray hits again, the raw answer matches the state and the timer drops back to zero. If the side probes reach ground beside the gap, the timer never starts at all.

A real drop behaves differently. Say the pug falls off a ledge with no ground within the half-width. The raw answer stays false and the timer crosses 0.25 s after about fifteen frames, possibly sixteen since the frame times are summed as floats. Then StartGroundZoomOverride runs exactly as before. Landing again needs half a second of continuous ground before ResumeNormalZoom fires.

Initial state needs care. The constructor already sets m_groundWasVisibleLastFrame to true, but m_groundIsVisible defaults to false. Under the old code that did not matter, because UpdateGroundData overwrote it before the first comparison. With a filter, the starting filtered state matters. I set m_groundIsVisible and the raw flag to true and the timer to zero, consistent with the existing assumption that the camera starts over ground. As a result, a pug spawned in the air now waits the loss delay before the override starts, instead of starting on the very first frame. I think that is acceptable and consistent with the intent.

The fields are marked SerializeField, but this object is built with new, so the field initialisers supply the defaults. I still clamp both delays and the half-width to be non-negative in the constructor, so a negative value cannot invert the comparison. The null-pug early return stays. It now leaves both the filtered state and the timer untouched, which is right: no answer is not evidence either way.

The probe half-width is in world units. Given an original orthographic size of 768, the scene probably uses pixel-scale units, so 32 is a modest default. This still has to be checked against the pug's actual collider width. The side probes start at the pug's own height, so a ledge above the pug's feet but within the half-width will not be found, which matches how the centre ray has always behaved.

The header comment describes one raycast and a comparison of this frame's and last frame's answers, so I rewrite it to describe the three probes and the delayed state. I also add a short comment above FrameUpdate's branches saying that the two flags it compares are filtered. Nothing callers rely on changes: the constructor signature, SetZoom, FrameUpdate and Exit are the same, and PugCamera keeps calling FrameUpdate each frame.

A test should pin down several things. With both delays at zero and the half-width at zero, the behaviour is the old one, because all three probes coincide and the first disagreeing frame flips the state. A ground loss shorter than the loss delay must never call StartGroundZoomOverride. A loss that persists must flip the state once the accumulated time reaches the delay. Regaining ground must respect its own delay. A gap narrower than twice the half-width must read as visible while ground lies under either side probe.

@@ -1,10 +1,12 @@
 /*
  * Eases the camera's orthographic size toward zoom commands, and switches to a gradual zoom-out
  * while the ground below the pug lies under the bottom of the view. Each FrameUpdate raycasts down
- * from the pug to decide whether ground is visible. It then picks one of four branches from this
- * frame's and last frame's answers: continue the normal command, resume it, start the ground
- * override or continue that override. It reads PugCamera's static edges and writes the instance's
- * pugBounds.yMax.
+ * from the pug and from a point either side of it; ground counts as seen if any ray finds it. That
+ * raw answer only changes the ground-visible state once it has held for a delay (one for losing
+ * the ground, one for regaining it), so brief flickers do not switch modes. FrameUpdate then picks
+ * one of four branches from this frame's and last frame's state: continue the normal command,
+ * resume it, start the ground override or continue that override. It reads PugCamera's static
+ * edges and writes the instance's pugBounds.yMax.
  */
 using UnityEngine;
 
@@ -20,9 +22,30 @@
 	float m_originalOrthographicSize = 768;
 	[SerializeField]
 	float m_minZoom = 1f/3f;
+	/// <summary>
+	/// Seconds the ground must stay out of view before the zoom-out override starts.
+	/// </summary>
+	[SerializeField]
+	float m_groundLostDelay = .25f;
+	/// <summary>
+	/// Seconds the ground must stay in view before the normal zoom command resumes.
+	/// </summary>
+	[SerializeField]
+	float m_groundRegainDelay = .5f;
+	/// <summary>
+	/// Horizontal distance either side of the pug at which the extra rays look for ground.
+	/// </summary>
+	[SerializeField]
+	float m_groundProbeHalfWidth = 32f;
+	//ground state after the delays; this is what FrameUpdate switches on
 	[SerializeField]
 	bool m_groundIsVisible;
 	bool m_groundWasVisibleLastFrame;
+	
+	//raw answer of this frame's raycasts, before the delays are applied
+	bool m_groundHitThisFrame;
+	//seconds the raw answer has disagreed with m_groundIsVisible
+	float m_groundStateChangeTime;
 	
 	//zoom commands that are currently active
 	ZoomCommandData m_zoomCommandData;
@@ -54,6 +77,15 @@
 		m_camera = gameplayCamera;
 		m_originalOrthographicSize = 768;
 		m_groundWasVisibleLastFrame = true;
+		// Start out assuming ground is in view, matching m_groundWasVisibleLastFrame, so the first
+		// frames are filtered like any others.
+		m_groundIsVisible = true;
+		m_groundHitThisFrame = true;
+		m_groundStateChangeTime = 0;
+		
+		m_groundLostDelay = Mathf.Max(0, m_groundLostDelay);
+		m_groundRegainDelay = Mathf.Max(0, m_groundRegainDelay);
+		m_groundProbeHalfWidth = Mathf.Max(0, m_groundProbeHalfWidth);
 		
 		SetZoom(1);
 		
@@ -97,6 +129,8 @@
 	{
 		UpdateGroundData();
 
+		// Both flags are the delayed ground state, so a raw answer that flickers for less than
+		// the delay never reaches these branches.
 		if (m_groundIsVisible && m_groundWasVisibleLastFrame)
 		{
 			ContinueNormalZoom();
@@ -208,28 +242,48 @@
 			return;
 		}
 		
+		Vector3 pugPosition = m_pug.transform.position;
+		
+		// Ground counts as seen if any probe finds it: one straight below the pug and one either
+		// side at the same height, so a gap under the pug alone does not hide the ground.
+		m_groundHitThisFrame = ProbeForGround(pugPosition)
+			|| ProbeForGround(pugPosition + Vector3.left*m_groundProbeHalfWidth)
+			|| ProbeForGround(pugPosition + Vector3.right*m_groundProbeHalfWidth);
+		
+		if (m_groundHitThisFrame == m_groundIsVisible)
+		{
+			m_groundStateChangeTime = 0;
+			return;
+		}
+		
+		// The raw answer disagrees with the current state; it only takes over once it has held for
+		// the delay that belongs to the direction of the change. With both delays at zero the
+		// state follows the raw answer on the same frame.
+		m_groundStateChangeTime += Time.deltaTime;
+		float requiredTime = m_groundHitThisFrame ? m_groundRegainDelay : m_groundLostDelay;
+		
+		if (m_groundStateChangeTime >= requiredTime)
+		{
+			m_groundIsVisible = m_groundHitThisFrame;
+			m_groundStateChangeTime = 0;
+		}
+	}
+	
+	bool ProbeForGround(Vector3 origin)
+	{
 		RaycastHit hit = new RaycastHit();
 		int layerMask = (1 << Globals.GROUNDLAYER);
 		
-		// The ray runs from the pug down to the view's bottom edge, is at least 0.01 long and hits
-		// only the ground layer; a miss counts as no ground in view.
-		if (Physics.Raycast(new Vector3(m_pug.transform.position.x, m_pug.transform.position.y, m_pug.transform.position.z), Vector3.down, out hit, Mathf.Max(.01f, m_pug.transform.position.y - PugCamera.bottomEdge), layerMask))
+		// The ray runs from the origin down to the view's bottom edge, is at least 0.01 long and
+		// hits only the ground layer; a miss counts as no ground in view.
+		if (Physics.Raycast(origin, Vector3.down, out hit, Mathf.Max(.01f, origin.y - PugCamera.bottomEdge), layerMask))
 		{
 			// Compares the hit object's transform position, not the hit point, with the bottom
 			// edge.
-			if (hit.transform.position.y < PugCamera.bottomEdge)
-			{
-				m_groundIsVisible = false;
-			}
-			else
-			{
-				m_groundIsVisible = true;
-			}
-		}
-		else
-		{
-			m_groundIsVisible = false;
-		}
+			return hit.transform.position.y >= PugCamera.bottomEdge;
+		}
+		
+		return false;
 	}
 
 	public void Exit()
